At the end of a round, prize wheel slots worth 10000 points or more lose everything below a full ten thousand, so a 15000 prize reads 1万积分. Each slot should show its true score, so players are not misled about what they can win.

The loop over the children of JiFenGrid writes one label per wheel slot. For a score of at least 10000 it prints score / 10000 followed by the translated 万积分 unit. The score is almost certainly a whole number, so that division throws the remainder away. A 15000 prize becomes 1万积分, and 19999 looks exactly like 10000. Two slots with different prizes can therefore carry the same text, and the understatement can approach half of the real value.

I want to keep the 万 unit, because it keeps large numbers short on a wheel slot, and let the number carry a fraction when there is one. Falling back to the full figure for uneven scores would also be correct, but it would mix 3万积分 and 15000积分 on the same wheel. Rounding to one decimal would still misstate some prizes. Four decimals are exactly enough for a division by 10000, and dividing as decimal avoids floating-point noise. An optional-digit format drops trailing zeros, and the invariant culture keeps the separator a point whatever the device language is.

With the present lines 30000 gives 3万积分 and 15000 gives 1万积分. With the new ones 30000 still gives 3万积分, while 15000 gives 1.5万积分 and 12345 gives 1.2345万积分. A score of 9999 stays 9999积分, and 10000 itself still reads 1万积分, since the threshold does not move. The comment above the old expression describes only the whole case, so the explanation moves to where the text is built.

The controller calls ShowGameEndRewardPanel without arguments, and that signature stays as it is. A test should pin 9999, 10000, 15000, 12345 and 30000. Two things still have to be checked on screen: that the label font contains a point, and that the longest fractions fit inside a slot.

@@ -411,6 +411,22 @@
         {
             BtnChouJiang.GetComponent<BoxCollider>().enabled = true;
         }
+        /// <summary>
+        /// Builds the text of one wheel slot. Scores of 10000 or more use the 万积分 unit and keep
+        /// their remainder as decimals, e.g. 30000 gives 3万积分 and 15000 gives 1.5万积分. Smaller
+        /// scores show as is with 积分.
+        /// </summary>
+        static string FormatSlotScore(long score)
+        {
+            if (score < 10000)
+            {
+                return score + YLanguage.Translate("积分");
+            }
+            // Four decimals hold every remainder of 10000, so no part of the score is lost.
+            string wan = (score / 10000m).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            return wan + YLanguage.Translate("万积分");
+        }
+
         public void ShowGameEndRewardPanel()
         {
             ShenHaiXunBaoGameEndInfo temp = ShenHaiXunBaoModel.Instance.GameEndInfoData;
@@ -455,10 +471,7 @@
             // than the list has entries, the indexing throws.
             foreach (Transform item in JiFenGrid.transform)
             {
-                var score = temp.ZhuanPanLst[i].Score;
-                // Scores of 10000 or more are shown as score / 10000 with the 万积分 unit, e.g. 30000
-                // gives 3万积分. Smaller scores show as is with 积分.
-                var labelStr = score >= 10000 ? (score / 10000) + YLanguage.Translate("万积分") : score + YLanguage.Translate("积分");
+                var labelStr = FormatSlotScore(temp.ZhuanPanLst[i].Score);
                 TextAddFunc.SetText(item.GetComponent<UILabel>(), labelStr);
                 i++;
             }
